Importing a shipping file only honours the first order item. When a shipment covers several products or lots, the other items and their planned quantities are lost, and every picked code is recorded under the first item's product and lot.

The created order should have one detail per GTIN and lot in the file. Repeated items for the same pair add up their quantities, and each code sits under the detail it belongs to. Codes whose detail cannot be determined stay with the first one, and the import log says how many. An incomplete later item now fails the import. Single-item files must import as today.

AnalyseShippingFile takes the order item with First(), reads its PackagingItemCode, LotNumber and Quantity, and builds exactly one WMS_InvDetail from them. The picked serials are a different matter: they come from every AddPickedItems element in the document. So the file is read in full on one side and only partly on the other, and all the serials land on the single detail that exists.

Take a file with GTIN A, lot L1, quantity 10, then GTIN B, lot L2, quantity 5, with serial S1 from L1 and S2 from L2. Today it gives one detail with BatchNo L1 and BaseCount 10, and both S1 and S2 carry that detail's ID. Item B leaves no trace, and S2 is filed under the wrong product and lot. Nothing fails, so the operator sees a successful import.

The first half of the remedy is plain: loop over all order items of that OrderDetails element and build a detail for each. The body of the loop is what the method already does for the one item, including the product lookup, the RCode lookup, and ProductNo left null when the GTIN has no product. PlanCount stays 0 and the planned quantity still goes to BaseCount.

The second half is deciding which detail a serial belongs to. I could try to read that from the structure around each Serial element, but the present code relies on nothing there beyond the element name, and I don't want to assume a layout that the method never depended on. The JSON import already has the answer: it looks the codes up in TRC_TrackCode_Export and gets the batch from the work task and the product type from the RCode row. Those are the same two facts that a shipping detail holds as BatchNo and ProductNo.

So I move that query out of ImportInvFile into a shared private method, with its text unchanged. ImportInvFile still calls it once with all its codes, which keeps the Order By w.BatchNo ordering and therefore the order in which its details are created. The shipping import calls it in slices of 1000 distinct serials, because a shipment can be large and a very long IN list is hard on SQL Server. There the order of the rows doesn't matter, as the result goes into a dictionary keyed by code.

The matching rule needs care. The first choice is a detail with the same product and the same lot. If the product is unknown on either side, the lot alone may decide, but only when exactly one such detail has that lot. I don't let the lot override two known products that disagree, because that would recreate the silent misfiling I am trying to remove.

Some serials will still have no home, for instance one that is absent from TRC_TrackCode_Export. Today such a serial is stored with a null parent and level, and the import goes through. Rejecting the whole file would turn imports that work now into failures, so I keep these codes on the first detail, as happens today, and append their number to the log remark. When the number is zero, the remark is the same text as before.

A file may also repeat a GTIN and lot, say quantity 10 and then quantity 5. Today that gives BaseCount 10. Two separate details for the pair would be pointless, since the codes could never be told apart between them, so I add the quantities into one detail with BaseCount 15. I merge on the GTIN rather than on the product number, because two unknown GTINs both have a null product and must not collapse into one.

Reading back the detail ID has to change as well. The present query filters on the order number and ISNULL(ProductNo,''), and it takes the first row. With several details, two lots of one product would both match and could get the same ID. I add the lot to the filter and sort by ID descending. Each detail is inserted and looked up before the next one, so the newest matching row is the one just written, even for two GTINs that share a product and lot. That rests on ID growing with each insert, which is probably so, as the code reads it back rather than setting it.

Single-item files need to stay as they are. With one detail there is nothing to decide, so all serials go straight to it without the extra lookup, in file order and with any duplicates kept. The INSERT statements are still built into one batch and run once, with the same columns and subqueries, and the header still goes in last. The lot condition in the read-back matches the lot that was just inserted, so the same row is found.

Failure behaviour mostly carries over. A file without any order item still ends in an InvalidOperationException from First(), now when the serials are assigned, and still before the transaction starts. What does change is that every item is parsed: a later item without a lot, or with a quantity that is not an integer, used to be ignored and now stops the import. I think that is right, because otherwise the order would again be missing part of the shipment, and it also happens before any write.

The code lookup runs before BeginTrans, so the transaction isn't held open while the serials are resolved. Inside it, all details, all code rows and the header still commit or roll back together.

One consequence lies outside this method. Orders from shipping files can now have several details, so anything that joins details to codes by order number alone still has to be checked. Orders created from JSON files already get one detail per product and batch, so the situation itself isn't new to the data.

Tests should pin down the two-item file: two details with BaseCount 10 and 5, S1 under the first and S2 under the second. Next come a repeated item giving 15, two lots of one product getting different InvDetailID values, and an unknown serial landing on the first detail with the count in the log. A later item with no LotNumber should leave no rows behind. The warehouse tests already run a shipping file and a JSON file through the import, and those should keep passing untouched.

@@ -7,7 +7,8 @@
  * file becomes a header, one detail per product and batch, and the code rows, all in one
  * transaction. An XML shipping file is first saved to a temp folder by ImportShippingFile;
  * SubmitUploadShippingFile later finds it by its stored name, parses it in AnalyseShippingFile and
- * deletes it. Text placed directly into SQL goes through EscapeSql.
+ * deletes it. A shipping file becomes a header, one detail per GTIN and lot, and the code rows.
+ * Text placed directly into SQL goes through EscapeSql.
  */
 using Mirara.DataAccess;
 using Mirara.Entity;
@@ -524,14 +525,9 @@
             }
 
             IEnumerable<string> jcodes = invDto.InvReportScanRecordDtoList.Select(x => x.JCode);
-            // The codes are joined with commas, escaped, and each comma is turned into "','". For
-            // example, codes A1 and B2 become A1','B2, which the query wraps as in('A1','B2').
-            string jcodeIn = EscapeSql(string.Join(",", jcodes)).Replace(",", "','");
-            // Batch comes from the code's work task and product type from its RCode row. The order
-            // number is added as a constant column. Codes missing from TRC_TrackCode_Export return
-            // no row, so they are neither counted nor stored.
-            string querySql = " Select te.JCode, te.ParentJCode, te.[Level],  w.BatchNo, pr.TypeNo, '" + EscapeSql(invDto.InvTaskNo) + "' as InvNo From TRC_TrackCode_Export te with(nolock)Left Join TRC_WorkTask w On te.TaskNo = w.TaskNo Left Join TRC_Product_RCode pr On te.RID = pr.ID Where te.JCode in('" + jcodeIn + "') Order By w.BatchNo ";
-            List<JCodeEntity> codeList = base.Database.FindListBySql<JCodeEntity>(querySql);
+            // Codes missing from TRC_TrackCode_Export return no row, so they are neither counted
+            // nor stored.
+            List<JCodeEntity> codeList = FindCodeList(jcodes, invDto.InvTaskNo);
 
             // Every write below is given isOpenTrans. Any exception rolls back the header, details
             // and code rows together and is rethrown with "throw;", which keeps its stack trace.
@@ -604,6 +600,22 @@
         }
         #endregion
 
+        #region +private List<JCodeEntity> FindCodeList(IEnumerable<string> jcodes, string invNo)
+        /// <summary>
+        /// 查询追溯码对应的父码、级别、批号和产品编号
+        /// </summary>
+        private List<JCodeEntity> FindCodeList(IEnumerable<string> jcodes, string invNo)
+        {
+            // The codes are joined with commas, escaped, and each comma is turned into "','". For
+            // example, codes A1 and B2 become A1','B2, which the query wraps as in('A1','B2').
+            string jcodeIn = EscapeSql(string.Join(",", jcodes)).Replace(",", "','");
+            // Batch comes from the code's work task and product type from its RCode row. The order
+            // number is added as a constant column.
+            string querySql = " Select te.JCode, te.ParentJCode, te.[Level],  w.BatchNo, pr.TypeNo, '" + EscapeSql(invNo) + "' as InvNo From TRC_TrackCode_Export te with(nolock)Left Join TRC_WorkTask w On te.TaskNo = w.TaskNo Left Join TRC_Product_RCode pr On te.RID = pr.ID Where te.JCode in('" + jcodeIn + "') Order By w.BatchNo ";
+            return base.Database.FindListBySql<JCodeEntity>(querySql);
+        }
+        #endregion
+
         #region+上传WMS释放包装文件
         /// <summary>
         /// The file is stored under L4FileUploadTemp as the original base name + "_" + a 32-hex
@@ -751,7 +763,7 @@
 
         /// <summary>
         /// 解析WMS上传的Shipping文件内容
-        /// 依据物流码明细生成出库单数据
+        /// 依据物流码明细生成出库单数据，每个GTIN和批号生成一条出库单明细
         /// </summary>
         /// <param name="realFile">文件名</param>
         /// <param name="requestId"></param>
@@ -775,7 +787,7 @@
             // Each First() throws InvalidOperationException when its element is missing, which
             // stops the import before any database write.
             var txOrderDetails = document.Descendants(nsm + "OrderDetails").First();
-            XElement orderItem = txOrderDetails.Descendants(nss + "OrderItem").First();
+            List<XElement> orderItems = txOrderDetails.Descendants(nss + "OrderItem").ToList();
             XElement senderInfo = txOrderDetails.Descendants(nss + "SenderInfo").First();
             XElement receiverInfo = txOrderDetails.Descendants(nss + "ReceiverInfo").First();
             // Serials are gathered later from all AddPickedItems elements, not just the first.
@@ -828,75 +840,91 @@
             invEntity.ShippingType = "3";
 
             //添加出库单明细
+            TRC_ProductBll productBll = new TRC_ProductBll();
+            TRC_Product_RCodeBll rcodeBll = new TRC_Product_RCodeBll();
+            List<ShippingDetail> shippingDetails = new List<ShippingDetail>();
             //遍历文档打包项内容
-            string txRefNum = orderItem.Element(nss + "PackagingItemCode").Value;//包装项GTIN
-            string batchNo = orderItem.Element(nss + "LotNumber").Value;//lot号
-            // The Quantity text must be an integer, or Convert.ToInt32 throws before the
-            // transaction starts.
-            int iQuantity = Convert.ToInt32(orderItem.Element(nss + "Quantity").Value);//PlannedQuantity计划数量
-            // Planned quantity goes to BaseCount and PlanCount starts at 0, unlike the JSON
-            // import, which sets PlanCount to the code count.
-            WMS_InvDetail invDetail = new WMS_InvDetail
-            {
-                BatchNo = batchNo,
-                BaseCount = iQuantity,
-                PlanCount = 0,
-                InvNo = invEntity.InvNo,
-                AddOn = invEntity.AddOn,
-                PO = invEntity.PO
-            };
-            TRC_ProductBll productBll = new TRC_ProductBll();
-            TRC_Product product = productBll.GetProductByGtin(txRefNum);
-
-            TRC_Product_RCodeBll rcodeBll = new TRC_Product_RCodeBll();
-
-            TRC_Product_RCode productRCode = rcodeBll.GetRCodeEntyByRCode(txRefNum);
-
-            // With no product for the GTIN, ProductNo stays null.
-            if (product != null && !String.IsNullOrEmpty(product.TypeNo))
-            {
-                invDetail.ProductNo = product.TypeNo;
-            }
-            // The detail, its code objects and the order header are written in one transaction.
+            foreach (XElement orderItem in orderItems)
+            {
+                string txRefNum = orderItem.Element(nss + "PackagingItemCode").Value;//包装项GTIN
+                string batchNo = orderItem.Element(nss + "LotNumber").Value;//lot号
+                // The Quantity text must be an integer, or Convert.ToInt32 throws before the
+                // transaction starts.
+                int iQuantity = Convert.ToInt32(orderItem.Element(nss + "Quantity").Value);//PlannedQuantity计划数量
+
+                // Codes could not be told apart between two details of the same GTIN and lot, so
+                // a repeated item only adds its quantity.
+                ShippingDetail repeated = shippingDetails.FirstOrDefault(x => x.Gtin == txRefNum && x.Detail.BatchNo == batchNo);
+                if (repeated != null)
+                {
+                    repeated.Detail.BaseCount += iQuantity;
+                    continue;
+                }
+
+                // Planned quantity goes to BaseCount and PlanCount starts at 0, unlike the JSON
+                // import, which sets PlanCount to the code count.
+                WMS_InvDetail invDetail = new WMS_InvDetail
+                {
+                    BatchNo = batchNo,
+                    BaseCount = iQuantity,
+                    PlanCount = 0,
+                    InvNo = invEntity.InvNo,
+                    AddOn = invEntity.AddOn,
+                    PO = invEntity.PO
+                };
+                TRC_Product product = productBll.GetProductByGtin(txRefNum);
+                TRC_Product_RCode productRCode = rcodeBll.GetRCodeEntyByRCode(txRefNum);
+
+                // With no product for the GTIN, ProductNo stays null.
+                if (product != null && !String.IsNullOrEmpty(product.TypeNo))
+                {
+                    invDetail.ProductNo = product.TypeNo;
+                }
+                shippingDetails.Add(new ShippingDetail { Gtin = txRefNum, Detail = invDetail });
+            }
+
+            //将物流码分配到所属明细
+            List<string> serials = txPickedItems.Descendants(nss + "Serial").Select(x => x.Value).ToList();
+            int unmatchedCount = AssignShippingSerials(shippingDetails, serials, invEntity.InvNo);
+
+            // The details, their code objects and the order header are written in one transaction.
             DbTransaction isOpenTrans = this.Database.BeginTrans();
             try
             {
-                // The detail is inserted first so its ID can be read back for the code rows.
-                this.Database.Insert(invDetail, isOpenTrans);
-
-                // 获取刚插入出库单明细的Id
-                var sqlQueryInvDetailId = this.Database.FindTableBySql("Select ID From WMS_InvDetail WITH(nolock) where InvNo='" + invEntity.InvNo + "' AND ISNULL(ProductNo,'')='" + EscapeSql(invDetail.ProductNo ?? "") + "'");
-                int invDetailId = 0;
-                // The lookup compares ISNULL(ProductNo,'') with the escaped product number or '',
-                // so a detail without a product still matches. If no row is found, the code rows
-                // get InvDetailID 0.
-                if (sqlQueryInvDetailId != null && sqlQueryInvDetailId.Rows.Count > 0)
-                {
-                    invDetailId = Convert.ToInt32(sqlQueryInvDetailId.Rows[0][0]);
+                // Each detail is inserted and its ID read back before the next one, so the code
+                // rows can refer to it.
+                foreach (ShippingDetail shippingDetail in shippingDetails)
+                {
+                    this.Database.Insert(shippingDetail.Detail, isOpenTrans);
+                    shippingDetail.DetailId = FindShippingDetailId(shippingDetail.Detail);
                 }
 
                 #region 采用批量插入WMS_InvDetailObj
                 // 批量插入出库单物流码对象
                 StringBuilder strSB = new StringBuilder();
                 String strSQL;
-                // One INSERT per Serial element; all of them go into one batch string.
-                foreach (XElement e in txPickedItems.Descendants(nss + "Serial"))
-                {
-                    //新增出库物流码追溯对象
-                    string serial = EscapeSql(e.Value);
-                    // ParentJCode and Level are filled by subqueries on TRC_TrackCode_Export, so a
-                    // serial not found there is stored with NULLs. AddOn was set above, so .Value
-                    // has a value.
-                    strSQL = string.Format(@"INSERT INTO WMS_InvDetailObj (InvDetailID, InvNo, JCode, ParentJCode, [Level], AddOn) VALUES( {0},'{1}','{2}',(SELECT ParentJCode FROM TRC_TrackCode_Export WITH(nolock) WHERE JCode='{3}'),(SELECT LEVEL FROM TRC_TrackCode_Export WITH(nolock) WHERE JCode='{4}'),'{5}' );",
-                        invDetailId, invEntity.InvNo, serial, serial, serial, invEntity.AddOn.Value.ToString("yyyy-MM-dd HH:mm:ss"));
-                    strSB.AppendLine(strSQL);
+                // One INSERT per Serial element, carrying the ID of its own detail; all of them go
+                // into one batch string.
+                foreach (ShippingDetail shippingDetail in shippingDetails)
+                {
+                    foreach (string jcode in shippingDetail.Serials)
+                    {
+                        //新增出库物流码追溯对象
+                        string serial = EscapeSql(jcode);
+                        // ParentJCode and Level are filled by subqueries on TRC_TrackCode_Export,
+                        // so a serial not found there is stored with NULLs. AddOn was set above, so
+                        // .Value has a value.
+                        strSQL = string.Format(@"INSERT INTO WMS_InvDetailObj (InvDetailID, InvNo, JCode, ParentJCode, [Level], AddOn) VALUES( {0},'{1}','{2}',(SELECT ParentJCode FROM TRC_TrackCode_Export WITH(nolock) WHERE JCode='{3}'),(SELECT LEVEL FROM TRC_TrackCode_Export WITH(nolock) WHERE JCode='{4}'),'{5}' );",
+                            shippingDetail.DetailId, invEntity.InvNo, serial, serial, serial, invEntity.AddOn.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                        strSB.AppendLine(strSQL);
+                    }
                 }
 
                 // The whole batch runs as one command inside the transaction.
                 this.Database.ExecuteBySql(strSB, isOpenTrans);
                 #endregion
 
-                // The header is inserted last, after its detail and codes, in the same
+                // The header is inserted last, after its details and codes, in the same
                 // transaction.
                 this.Database.Insert(invEntity, isOpenTrans);
                 // Commit and Rollback are called on Database; the transaction object is not used
@@ -909,11 +937,107 @@
                 throw;
             }
             //记录日志
-            this.WriteLog("", OperationType.Upload, "1", "Shipping文件导入自动生成出库单  出库单号：" + invEntity.InvNo);
+            string remark = "Shipping文件导入自动生成出库单  出库单号：" + invEntity.InvNo;
+            if (unmatchedCount > 0)
+            {
+                remark += "，有" + unmatchedCount + "个物流码无法确定所属明细，已归入第一条明细";
+            }
+            this.WriteLog("", OperationType.Upload, "1", remark);
             // Returns the generated order number, which the caller writes into its own log entry.
             return invEntity.InvNo;
         }
 
+        /// <summary>
+        /// Shipping文件中一个GTIN和批号对应的出库单明细及其物流码
+        /// </summary>
+        private class ShippingDetail
+        {
+            public string Gtin { get; set; }
+            public WMS_InvDetail Detail { get; set; }
+            public int DetailId { get; set; }
+            public List<string> Serials { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// 每次查询追溯码的最大数量
+        /// </summary>
+        private const int CodeQuerySize = 1000;
+
+        /// <summary>
+        /// 将物流码分配到所属明细，无法确定的归入第一条明细，返回其数量
+        /// </summary>
+        private int AssignShippingSerials(List<ShippingDetail> details, List<string> serials, string invNo)
+        {
+            // First() throws InvalidOperationException when the file has no order item.
+            ShippingDetail firstDetail = details.First();
+            // A single detail takes every code, known or not, without a lookup.
+            if (details.Count == 1)
+            {
+                firstDetail.Serials.AddRange(serials);
+                return 0;
+            }
+
+            // The codes are looked up in slices to keep each IN list short.
+            Dictionary<string, JCodeEntity> codeMap = new Dictionary<string, JCodeEntity>();
+            List<string> distinctSerials = serials.Distinct().ToList();
+            for (int i = 0; i < distinctSerials.Count; i += CodeQuerySize)
+            {
+                foreach (JCodeEntity found in FindCodeList(distinctSerials.Skip(i).Take(CodeQuerySize), invNo))
+                {
+                    codeMap[found.JCode] = found;
+                }
+            }
+
+            int unmatchedCount = 0;
+            foreach (string serial in serials)
+            {
+                JCodeEntity code;
+                ShippingDetail target = codeMap.TryGetValue(serial, out code) ? MatchShippingDetail(details, code) : null;
+                if (target == null)
+                {
+                    target = firstDetail;
+                    unmatchedCount++;
+                }
+                target.Serials.Add(serial);
+            }
+            return unmatchedCount;
+        }
+
+        /// <summary>
+        /// 按产品和批号查找物流码所属明细，无法确定时返回null
+        /// </summary>
+        private static ShippingDetail MatchShippingDetail(List<ShippingDetail> details, JCodeEntity code)
+        {
+            List<ShippingDetail> sameLot = details.Where(x => x.Detail.BatchNo == code.BatchNo).ToList();
+            if (!string.IsNullOrEmpty(code.TypeNo))
+            {
+                ShippingDetail exact = sameLot.FirstOrDefault(x => x.Detail.ProductNo == code.TypeNo);
+                if (exact != null)
+                {
+                    return exact;
+                }
+            }
+            // The lot alone decides only when a product is unknown on either side and a single
+            // detail is left to choose.
+            List<ShippingDetail> candidates = sameLot.Where(x => string.IsNullOrEmpty(code.TypeNo) || string.IsNullOrEmpty(x.Detail.ProductNo)).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// 获取刚插入出库单明细的Id，未找到时返回0
+        /// </summary>
+        private int FindShippingDetailId(WMS_InvDetail detail)
+        {
+            // ISNULL lets a detail without a product match. The newest row comes first, which is
+            // the one just inserted when two GTINs share a product and lot.
+            DataTable dt = this.Database.FindTableBySql("Select ID From WMS_InvDetail WITH(nolock) where InvNo='" + detail.InvNo + "' AND ISNULL(ProductNo,'')='" + EscapeSql(detail.ProductNo ?? "") + "' AND ISNULL(BatchNo,'')='" + EscapeSql(detail.BatchNo) + "' Order By ID Desc");
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            return 0;
+        }
+
         #endregion
         #endregion
     }
